Several settings report work that never happened. Choosing the automatic octree, texture projection or boundary fill type already in force, naming a boundary that does not exist, or centring a volume that is already centred leaves a pending edit to apply or reset. Likewise, activating or deactivating scan features with nothing selected still announces a feature state change. A pending edit should appear only when one of these actions alters a stored value, and the feature announcement only when at least one selected feature was acted on. Real changes must behave as they do today, and a pending edit must never be cleared this way.

The parameter setters here treat being called as proof that something changed. SetUseAutomaticOctree assigns mUseAutomaticOctree and calls SetParametersChanged(true) without looking at the old value, and SetTextureProjectionType does the same with mType. The comment beside the octree setter says what the mark means: a pending edit that ApplyParameters or ResetParameters clears. If the setter receives the value it already holds, the user is left with an edit to apply that contains no edit.

The boundary setters are the clearest case. SetBoundaryFillType ignores an index outside the list, yet its own comment admits that the parameters are still marked changed. SetBoundariesFillType marks them after its loop whether the loop wrote a different type, wrote the same type again or wrote nothing. The selected-only form with no boundary selected therefore produces a pending edit out of an empty walk.

The feature activation pair has the same fault on the notification side. ForSelectedFeatures returns nothing, so ActivateSelectedScanFeatures and DeactivateSelectedScanFeatures cannot know whether any feature was reached, and both call Send_FeaturesStateChanged regardless. With no section the walk returns at once and the notification still goes out. Whoever listens probably refreshes something, for a state that is exactly what it was.

One way out would be to make SetParametersChanged ignore redundant calls. It receives only a bool, so it has no idea which value was set or what it was before; it could suppress a second mark but never a false first one. The comparison has to sit where the old and new values are both at hand, which is in each setter. I also do not want the public setters to return a bool: their void shape works today as a method group for void delegates, and a changed return type would break any such use.

For the octree flag and the projection type, an early return on equality is enough. In SetTextureProjectionType I keep reaching the state through Engine.Native.Of for both the read and the write rather than holding it in a local. The write must land in the engine's own state, and the present expression is known to do that. The cast from the list index stays as it is, including the requirement that the projection list keeps the enum's order.

For the fill types I want one small rule, StoreFillType, that answers whether a stored type really became another one. It returns false for a negative index, for an index at or past the list's count and for an equal type. Both the single and the bulk setter then use the same definition of a change. The bulk loop must visit every eligible boundary even after the first change, so I accumulate with |= and not with ||, which would stop calling the helper once the result is true.

Take stored types Fill, None, Fill with boundaries 0 and 2 selected, and call SetSelectedBoundaryToForceFill. Under the present lines Fill is written over Fill twice and SetParametersChanged(true) follows. Under the new lines both stores answer false and nothing is marked. With boundary 1 selected as well, the list becomes Fill, Fill, Fill and the mark is set once, as now. Likewise, SetBoundaryFillType(7, Fill) on that list of three marks an edit today and does nothing afterwards.

The bulk setter runs over lpTypes.Count, every stored entry, and I keep that range. If the list holds an entry beyond the boundaries that currently exist, an all-boundaries command still writes it, and a difference there still counts as a change. That is deliberate: the entry is stored data, and altering it silently without a pending edit would be worse than marking one. The rule is about stored values, so it is easy to state and to check.

CenterVolume needs slightly more care. It copies elements 3, 7 and 11 of the facets box's pose into a local copy of the volume's pose, hands that back through Module1.aws and always marks an edit. I move the copying into CopyPosePosition, which reports whether any of the three elements differed. Only then does the pose go back and the edit get marked. The facets box still has to be freed on both paths, so I delete it straight after the copy. That is safe because the pose that goes back is a local value that no longer depends on the box.

With the volume at 120.0, 40.0, 15.5 in those elements and the facets centred at the same values, the present code sets an identical pose and leaves a pending edit; the new code frees the box and leaves. With the facets at 120.0, 42.0, 15.5, only element 7 is rewritten, the pose goes back and the edit is marked. The comparison is exact, without a tolerance. A tolerance would refuse small but real moves and would need a unit I have no grounds to choose. If the engine rounds a pose when storing it, the worst result is a mark that is set today anyway. A NaN compares as different, so it also behaves as it does now.

For the features, ForSelectedFeatures can return how many times it ran the action. The walk keeps its order, normal features before coded ones and each from the last index down, so actions that shift later indices stay safe. The two activation commands differ only in the bool they pass, so I fold them into SetSelectedScanFeaturesActivation, which notifies once when the count is above zero. A selected feature that is already active still counts as acted on; telling it apart would need its current activation state, and the walk asks only about selection. The promise is limited to the empty selection.

None of this may clear a mark. If one edit is already pending and an equal value is set next, the setter simply returns and the earlier mark stands. Switching the octree on and back off also leaves the edit pending, because the second call is a real change of the stored flag. Recognising a return to the applied state would need the applied values to compare against, which is a different job.

The legacy scan interface also fetches the surface parameters through the parameters manager, and it probably sets some of them from a script and then applies. If it sets a value that is already in force, there is no longer a pending edit when it applies. Whether applying does its work without one still has to be checked, since a script might count on it to rebuild the surface. The public signatures do not change, so such callers compile as before.

Tests should pin both sides of each comparison: setting the current octree flag or projection type leaves the pending state alone, and another value sets it. For fill types they should cover index -1, the first index past the end, an equal type, an empty selection and a bulk call where only the last entry differs. That last one must also show every other eligible entry being visited. For centring, one differing coordinate is enough to mark. For features, an empty selection sends no notification, while one normal and one coded feature together send exactly one. The comment at the top also needs to state the new rule, because it currently says that every setter ends by marking an edit.

@@ -1,11 +1,20 @@
 /*
  * Gives the parameter and selection classes access to the scan's current section, read through
  * Module1.aqw or GetSection; every method treats a missing section as empty and either returns a
- * neutral value or does nothing. Parameter setters end with SetParametersChanged(true), which
- * marks a pending edit that Apply or Reset later clears. The boundary fill types live in a list
- * held by the engine under mpBoundariesFillType's handle. FillTypes pads that list to the
- * section's boundary count before any reader or writer uses it. The selected-feature actions share
- * one walk, ForSelectedFeatures, and notify the selection manager once the whole walk is done.
+ * neutral value or does nothing.
+ *
+ * A parameter setter compares before it stores: SetParametersChanged(true), which marks a pending
+ * edit that Apply or Reset later clears, is called only when a stored value became another one. A
+ * setter never takes an earlier mark back. SetPositioningFeatureTypeIndex only translates its
+ * index and leaves the marking to SetPositioningFeatureType.
+ *
+ * The boundary fill types live in a list held by the engine under mpBoundariesFillType's handle.
+ * FillTypes pads that list to the section's boundary count before any reader or writer uses it,
+ * and StoreFillType decides whether a write changed an entry.
+ *
+ * The selected-feature actions share one walk, ForSelectedFeatures, which counts the features it
+ * acted on. The selection manager is notified once the whole walk is done, and not at all when
+ * nothing was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +26,9 @@
     {
         public void SetUseAutomaticOctree([MarshalAs(UnmanagedType.U1)] bool pUse)
         {
+            // Choosing the mode already in force is no edit; an earlier pending edit stays pending.
+            if (mUseAutomaticOctree == pUse)
+                return;
             mUseAutomaticOctree = pUse;
             // Marks a pending edit that ApplyParameters or ResetParameters clears.
             SetParametersChanged(true);
@@ -29,7 +41,31 @@
             return Module1.axb(mpVolumeBoundingBox, (int)pClippingType);
         }
 
-        /// <summary>Moves the volume onto the centre of the scan's facets, keeping its size and orientation.</summary>
+        /// <summary>
+        /// Copies the position of one pose into another, both read as arrays of doubles; true when
+        /// the target's position was a different one.
+        /// </summary>
+        private static unsafe bool CopyPosePosition(double* ppFrom, double* ppTo)
+        {
+            bool lMoved = false;
+            // Only elements 3, 7 and 11 are copied, so every other element of the target stays as
+            // it was.
+            foreach (int lElement in new int[] { 3, 7, 11 })
+            {
+                // The comparison is exact: even the smallest real move counts.
+                if (ppTo[lElement] != ppFrom[lElement])
+                {
+                    ppTo[lElement] = ppFrom[lElement];
+                    lMoved = true;
+                }
+            }
+            return lMoved;
+        }
+
+        /// <summary>
+        /// Moves the volume onto the centre of the scan's facets, keeping its size and orientation.
+        /// A volume that is already there is left alone and marks no pending edit.
+        /// </summary>
         public unsafe void CenterVolume()
         {
             ScanSection* lpSection = Module1.aqw((Scan*)mpConfigurationGuiForm.GetScan());
@@ -38,21 +74,17 @@
             {
                 BoundingBox3d* lpBox = Module1.awv(lpSection);
                 Pose3d lPose = *Module1.axc(mpVolumeBoundingBox);
-                // Both poses are read as arrays of doubles; only elements 3, 7 and 11 are copied
-                // from the facets box, so every other element of the volume's pose stays as it
-                // was.
-                double* lpMatrix = (double*)&lPose;
-                double* lpCenter = (double*)Module1.axc(lpBox);
-                lpMatrix[3] = lpCenter[3];
-                lpMatrix[7] = lpCenter[7];
-                lpMatrix[11] = lpCenter[11];
-                // The pose goes back together with the volume's own Module1.axd value, which is
-                // unchanged.
-                Module1.aws(mpVolumeBoundingBox, &lPose, Module1.axd(mpVolumeBoundingBox));
-                // lpCenter points into lpBox, so the box is freed only after the three copies
-                // above.
+                bool lMoved = CopyPosePosition((double*)Module1.axc(lpBox), (double*)&lPose);
+                // The facets box's pose points into lpBox, so the box is freed only after the copy
+                // above, and on both paths below.
                 Module1.delete(lpBox);
-                SetParametersChanged(true);
+                if (lMoved)
+                {
+                    // The pose goes back together with the volume's own Module1.axd value, which
+                    // is unchanged.
+                    Module1.aws(mpVolumeBoundingBox, &lPose, Module1.axd(mpVolumeBoundingBox));
+                    SetParametersChanged(true);
+                }
             }
         }
     }
@@ -74,17 +106,32 @@
             return lpTypes;
         }
 
+        /// <summary>
+        /// Stores the fill type of one entry of the list; true only when the entry held another type
+        /// before. An out-of-range index stores nothing.
+        /// </summary>
+        private static bool StoreFillType(List<FillType.Type> ppTypes, int pIndex, FillType.Type pType)
+        {
+            if (pIndex < 0 || pIndex >= ppTypes.Count || ppTypes[pIndex] == pType)
+                return false;
+            ppTypes[pIndex] = pType;
+            return true;
+        }
+
         private unsafe void SetBoundariesFillType(FillType.Type pType, bool pSelectedOnly)
         {
             List<FillType.Type> lpTypes = FillTypes();
+            bool lChanged = false;
             for (int lIndex = 0; lIndex < lpTypes.Count; lIndex++)
             {
                 // With pSelectedOnly false every index is set; with true only the indices the
-                // boundaries selection marks are set.
+                // boundaries selection marks are set. The |= keeps storing after the first change.
                 if (!pSelectedOnly || mpConfigurationGuiForm.GetSelectionManager().GetBoundariesSelection().IsBoundarySelected(lIndex))
-                    lpTypes[lIndex] = pType;
-            }
-            SetParametersChanged(true);
+                    lChanged |= StoreFillType(lpTypes, lIndex, pType);
+            }
+            // One mark covers the whole walk; an empty or repeated command marks nothing.
+            if (lChanged)
+                SetParametersChanged(true);
         }
 
         public FillType.Type GetBoundaryFillType(int pIndex)
@@ -97,15 +144,16 @@
         public void SetBoundaryFillType(int pIndex, FillType.Type pType)
         {
             List<FillType.Type> lpTypes = FillTypes();
-            // An out-of-range index is ignored, but the parameters are still marked changed below.
-            if (pIndex >= 0 && pIndex < lpTypes.Count)
-                lpTypes[pIndex] = pType;
-            SetParametersChanged(true);
+            // An out-of-range index, or the type the boundary already has, changes nothing and so
+            // marks no pending edit.
+            if (StoreFillType(lpTypes, pIndex, pType))
+                SetParametersChanged(true);
         }
 
         /// <summary>
         /// None clears a boundary's override, Fill forces it filled and Boundaries forces it open;
-        /// each comes in an all and a selected-only form.
+        /// each comes in an all and a selected-only form. A call that leaves every stored type as it
+        /// was, such as a selected-only one with nothing selected, marks no pending edit.
         /// </summary>
         public void ResetAllBoundaryFillType() { SetBoundariesFillType(FillType.Type.None, false); }
         public void ResetSelectedBoundaryFillType() { SetBoundariesFillType(FillType.Type.None, true); }
@@ -122,7 +170,11 @@
         {
             // The list index is cast straight to the enum, so the projection list must keep the
             // enum's order.
-            Engine.Native.Of<TextureProjectionPrimitive.State>(mpTextureProjectionPrimitive).mType = (TextureProjectionPrimitive.ProjectionType.Type)pType;
+            TextureProjectionPrimitive.ProjectionType.Type lType = (TextureProjectionPrimitive.ProjectionType.Type)pType;
+            // Choosing the shape already in use is no edit.
+            if (Engine.Native.Of<TextureProjectionPrimitive.State>(mpTextureProjectionPrimitive).mType == lType)
+                return;
+            Engine.Native.Of<TextureProjectionPrimitive.State>(mpTextureProjectionPrimitive).mType = lType;
             SetParametersChanged(true);
         }
     }
@@ -152,12 +204,16 @@
 
     public partial class UserSelectionFeatures
     {
-        /// <summary>The selected features of the scan's section, each listed once (normal then coded).</summary>
-        private unsafe void ForSelectedFeatures(Action<int, bool> ppAction)
+        /// <summary>
+        /// Runs the action on the selected features of the scan's section, each once (normal then
+        /// coded), and returns how many there were; 0 when there is no section.
+        /// </summary>
+        private unsafe int ForSelectedFeatures(Action<int, bool> ppAction)
         {
             ScanSection* lpSection = GetSection();
             if (lpSection == null)
-                return;
+                return 0;
+            int lVisited = 0;
             // Normal features are visited first, then coded ones.
             foreach (bool lCoded in new bool[] { false, true })
             {
@@ -167,22 +223,33 @@
                 for (int lIndex = lCount - 1; lIndex >= 0; lIndex--)
                 {
                     if (lpSection->IsFeatureSelected(lIndex, lCoded))
+                    {
                         ppAction(lIndex, lCoded);
+                        lVisited++;
+                    }
                 }
             }
+            return lVisited;
+        }
+
+        /// <summary>Switches the selected features on or off; silent when none is selected.</summary>
+        private unsafe void SetSelectedScanFeaturesActivation(bool pActive)
+        {
+            int lVisited = ForSelectedFeatures((lIndex, lCoded) => GetSection()->SetFeatureActivation(lIndex, lCoded, pActive));
+            // A single notification is sent after all selected features have been set. A selected
+            // feature that was already in the wanted state counts as well.
+            if (lVisited > 0)
+                mpManager.Send_FeaturesStateChanged();
         }
 
         public unsafe void ActivateSelectedScanFeatures()
         {
-            ForSelectedFeatures((lIndex, lCoded) => GetSection()->SetFeatureActivation(lIndex, lCoded, true));
-            // A single notification is sent after all selected features have changed.
-            mpManager.Send_FeaturesStateChanged();
+            SetSelectedScanFeaturesActivation(true);
         }
 
         public unsafe void DeactivateSelectedScanFeatures()
         {
-            ForSelectedFeatures((lIndex, lCoded) => GetSection()->SetFeatureActivation(lIndex, lCoded, false));
-            mpManager.Send_FeaturesStateChanged();
+            SetSelectedScanFeaturesActivation(false);
         }
 
         /// <summary>Deletes the selected features; nothing is asked when pop-ups are off.</summary>
